An opening or niche can lie wholly past the end of its wall, for example when the wall is shorter than the opening's position. Such an opening makes no hole in the wall, yet its full size is still deducted from both wall faces, and a niche in that position still contributes wall pieces and lines. The reported corner points also come out in reverse order, with one pair off the wall.

An opening with no stretch on its wall should leave the wall's areas, solids and lines untouched. It should still be reported, with its corners at the nearest wall end. Openings partly on the wall must behave as they do today.

The wall pass sorts the visible openings of a wall into through openings and niches by `GoesThrough` alone. Nothing at that point asks whether the opening actually lies on the wall. `Cuts` does ask: it clamps each span to the wall and keeps only those where the end is greater than the start. So the same opening is ignored when the wall is broken up but still counted in `throughOpeningArea`, and the result contradicts itself.

Take a wall 3000 long with a through opening from 3200 to 4100, 900 wide and 2000 high. Today `Cuts` computes (3200, 3000) and drops it, so the wall stays whole, yet 900 × 2000 goes into the opening area. Wall quantities and estimates are built on this geometry, so such a door probably lowers a net wall area without any hole to justify it. With the new rule the opening is left out of `throughOpenings` and the sum is zero.

The cause of the reversed points is one-sided clamping. `Reveal` limits the start only from below and the end only from above, so for that opening the start stays at 3200 while the end becomes 3000. The corners for the start are then asked for beyond the wall, and the direction is sampled at 3100, also beyond it. Off the other end, an opening from -800 to -200 gives (0, -200), with the same inversion. `Span` has the identical weakness, and `NicheShape` probably takes its distances from there.

I want `Span` to be the single statement of where an opening sits. It holds the start between 0 and the wall length, then the end between that start and the wall length. The two examples become (3000, 3000) and (0, 0): empty, but in order and on the wall. `Reveal` can use it directly instead of its own two expressions, and its direction is then sampled at the wall end. `Cuts` can use it as well, with the emptiness test given a name in `IsOnWall`, so that the areas and the cuts cannot drift apart again.

The filter belongs where the openings are sorted, before `throughOpenings` and `nichesInWall` are formed. The niche solids and niche lines are probably built from `nichesInWall` further down, so one filter there covers both, whereas guards in each builder would repeat the condition. It needs the wall length, which is why the axis has to be created before the openings are sorted. The axis depends only on the path and the two start corners, so building it earlier changes nothing about it.

I do not want to filter `wallOpenings` itself. The loop that fills `openingShapes` runs over that array, and code that looks up an opening by its id probably relies on finding an entry. An off-wall opening therefore keeps its entry, including the opening and reveal areas computed from its own dimensions. Only its points and direction change, to the wall end. Dropping the entry would turn a misplaced opening into a missing key, which is worse than a collapsed shape.

A partly overhanging opening is a different matter and stays as it is. From 2600 to 3500 on the same wall, the span is (2600, 3000) both before and after, and its full width times height is still deducted. Trimming that deduction to the visible part would alter quantities for openings that do cut the wall, which nobody is asking for here. One that merely touches the end, from 3000 to 3900, has an empty span and counts as off the wall, in line with what `Cuts` already decides. A zero-width niche also has an empty span and no longer contributes a solid or lines, while a zero-width through opening deducts nothing either way.

Tests should place a through opening and a niche beyond each end of a wall and compare the wall's solids, face lines and opening area with those of the same wall without openings. They should also check that the entry still exists with its start and end corners coinciding at the right wall end. One partly overhanging opening should pin the cut to the wall end and the full deduction, and one starting exactly at the wall length should pin the boundary.

@@ -73,15 +73,18 @@
             var height = wall.Height ?? defaultHeight;
             // A missing end height gives a level top.
             var endHeight = wall.EndHeight ?? height;
-            var wallOpenings = graph.OpeningsIn(wall.Id).Where(opening => opening.Status.IsVisibleIn(view)).ToArray();
-            var throughOpenings = wallOpenings.Where(opening => opening.GoesThrough).ToArray();
-            var nichesInWall = wallOpenings.Where(opening => !opening.GoesThrough).ToArray();
-            // Only through openings count towards the face's opening area, as width times height
-            // each; niches are left out.
-            var throughOpeningArea = throughOpenings.Aggregate(Area.Zero, (sum, opening) => sum + Area.Of(opening.Width, opening.Height));
-
             // The axis takes its face offsets from the start corners.
             var axis = new Axis(graph.PathOf(wall.Id), openingStartLeft, openingStartRight);
+            var wallOpenings = graph.OpeningsIn(wall.Id).Where(opening => opening.Status.IsVisibleIn(view)).ToArray();
+            // An opening wholly past an end of the wall makes no hole in it. It still gets its
+            // entry in openingShapes, but takes no part in the wall's areas, solids and lines.
+            var openingsOnWall = wallOpenings.Where(opening => IsOnWall(opening, axis.Length)).ToArray();
+            var throughOpenings = openingsOnWall.Where(opening => opening.GoesThrough).ToArray();
+            var nichesInWall = openingsOnWall.Where(opening => !opening.GoesThrough).ToArray();
+            // Only through openings on the wall count towards the face's opening area, as full
+            // width times height each; niches are left out.
+            var throughOpeningArea = throughOpenings.Aggregate(Area.Zero, (sum, opening) => sum + Area.Of(opening.Width, opening.Height));
+
             foreach (var opening in wallOpenings)
                 openingShapes[opening.Id] = opening.GoesThrough
                     ? Reveal(opening, wall.Thickness, axis)
@@ -193,12 +196,12 @@
 
     /// <summary>
     /// The reveal area is (2 × height + width) × depth, covering two jambs and the head but no
-    /// sill. Corner points sit on both faces at the span clamped to the wall.
+    /// sill. Corner points sit on both faces at the span clamped to the wall, so for an opening
+    /// wholly past an end they coincide at that end.
     /// </summary>
     private static OpeningGeometry Reveal(Opening opening, Length depth, Axis axis)
     {
-        var start = System.Math.Max(0, opening.Start.ToDouble());
-        var end = System.Math.Min(axis.Length, opening.End.ToDouble());
+        var (start, end) = Span(opening, axis.Length);
         return new OpeningGeometry(
             opening.Id,
             Area.Of(opening.Width, opening.Height),
@@ -271,8 +274,26 @@
     private static double NicheDepth(Opening niche, Length thickness)
         => System.Math.Clamp(niche.NicheDepth.ToDouble(), 0, System.Math.Max(0, thickness.ToDouble() - 20));
 
+    /// <summary>
+    /// This is the stretch of the opening that lies on the wall. The end never precedes the start,
+    /// so an opening wholly past an end gives an empty span at that end. On a 3000 long wall
+    /// (3200,3800) gives (3000,3000) and (-800,-200) gives (0,0).
+    /// </summary>
     private static (double Start, double End) Span(Opening opening, double length)
-        => (System.Math.Max(0, opening.Start.ToDouble()), System.Math.Min(length, opening.End.ToDouble()));
+    {
+        var start = System.Math.Clamp(opening.Start.ToDouble(), 0, length);
+        return (start, System.Math.Clamp(opening.End.ToDouble(), start, length));
+    }
+
+    /// <summary>
+    /// An opening is on the wall when its clamped span is not empty. Merely touching an end does
+    /// not count.
+    /// </summary>
+    private static bool IsOnWall(Opening opening, double length)
+    {
+        var (start, end) = Span(opening, length);
+        return end > start;
+    }
 
     /// <summary>
     /// Spans are clamped to the wall and empty ones dropped. The rest are sorted and overlapping or
@@ -281,9 +302,9 @@
     private static List<(double Start, double End)> Cuts(IEnumerable<Opening> wallOpenings, double length)
     {
         var cuts = new List<(double Start, double End)>();
-        foreach (var span in wallOpenings.Select(opening =>
-            (Start: System.Math.Max(0, opening.Start.ToDouble()), End: System.Math.Min(length, opening.End.ToDouble())))
-            .Where(span => span.End > span.Start)
+        foreach (var span in wallOpenings
+            .Where(opening => IsOnWall(opening, length))
+            .Select(opening => Span(opening, length))
             .OrderBy(span => span.Start))
             if (cuts.Count > 0 && span.Start <= cuts[^1].End) cuts[^1] = (cuts[^1].Start, System.Math.Max(cuts[^1].End, span.End));
             else cuts.Add(span);
